Every prize in a loot box is equally likely to be won today, so a box cannot make a rare reward rarer than a pile of coins. Designers need each prize to carry its own relative chance, set in the inspector or in code. A box should then draw prizes in proportion to those chances. The UI should be able to ask a box for a prize's current odds so they can be shown to players. Prizes that have no chance set, including every existing asset and prize built in code, must keep drawing exactly as they do now.

At present `Box.GetRandomPrize` picks an index with the integer overload of `Random.Range(0, Prizes.Count)` and returns that entry. Because the integer overload excludes its upper bound, every index from 0 to `Count - 1` is equally likely. The file's header comment says the same thing: the box hands out a uniformly random entry. `Prize` has no field that could express "this one is rare". The only way to skew the odds is to list a common prize several times, which also shows up in the scrolling cells and is awkward to maintain.

The mystery box controller draws with `GetRandomPrize` and then removes the won prize from `currentBox.Prizes`. The scrolling strip fills its cells by calling `GetRandomPrize` as well. So the distribution of this one method is the whole loot-table behaviour of the game, and it is the natural place to make it weighted.

I am giving `Prize` a serialized float, `dropWeight`, with a `DropWeight` property in the same style as the other fields. The real decision is what an unset weight means. Existing inspector data has no such field, and prizes built in code through the asset helpers never assign it, so in both cases it will be 0. If 0 meant "never drop", every current box would suddenly have a total weight of zero. So `Prize` also gets a read-only `EffectiveWeight` that returns `dropWeight` when it is greater than 0, and 1 otherwise. A box where no weights are set then behaves exactly as it does today. A designer who wants a prize out of the draw removes it from the list, which is what the controller already does with won prizes.

I considered relying on a field initializer of 1 instead. Whether that value survives deserialization of older list elements depends on the serializer. It also would not help prizes that code builds and then overwrites field by field. Treating non-positive values as "unset" is explicit and needs no migration of saved assets. It also changes no stored format, because the new field is only an addition.

The draw itself becomes a cumulative walk. `GetTotalWeight` sums `EffectiveWeight` over `Prizes`. `GetRandomPrize` rolls `Random.Range(0f, totalWeight)` and subtracts each prize's weight in list order, returning the first prize that drives the roll below 0. Unlike the integer form, the float overload of `Random.Range` includes its upper bound. A roll exactly equal to the total would survive the whole loop, so after the loop the method returns the last prize. That also covers tiny float drift when summing many fractional weights.

Here is a worked example. Take a box with prize A, whose weight is unset, and prize B with `DropWeight` 3. Today each is returned half the time. With the new lines the total is 4, and A is effective weight 1. A roll of 0.5 becomes -0.5 after A, so A is returned. A roll of 2.0 becomes 1.0 after A and -2.0 after B, so B is returned. A wins for rolls in [0, 1) and B for [1, 4], giving 25% and 75%. Now take three prizes with no weights. The total is 3 and each prize owns a unit-wide slice, so each still has one chance in three, as with the integer index.

Then there is the empty list. Today `Random.Range(0, 0)` returns 0 and `Prizes[0]` throws an `ArgumentOutOfRangeException`. The controller seems to check attempts rather than list length, so this can probably be reached if a box has more attempts than prizes. I keep that outcome rather than inventing a new one. With no prizes the total is 0, `Random.Range(0f, 0f)` returns 0, and the loop does not run. The fallback then indexes `Prizes[Prizes.Count - 1]`, which is index -1, and throws the same exception type. A null entry in the list would now throw when its weight is read, where it used to be returned. Inspector lists of serializable classes do not hold nulls, and the code-built prize lists are probably always filled, but a test should confirm the latter.

For the odds display I am adding `GetPrizeChance(Prize)`. It returns the summed effective weight of the entries equal to the given prize, divided by the total. The result is a value from 0 to 1, and it is 0 for a prize that is not in the box. Summing over matching entries means a prize listed twice reports its combined chance, which matches how the walk treats duplicates. The method compares by reference because `Prize` has no equality of its own, just like the `List.Remove` call in the controller. If the total is 0, which only happens for an empty list, it returns 0 instead of dividing by zero.

Because the controller removes won prizes from the same list, `GetPrizeChance` reflects the current contents. After A is won and removed in the example above, B's chance becomes 1. That is the right thing to show between attempts. I am not caching the total, since the list is mutable through the public `Prizes` property and through the reference passed into the constructor.

No caller has to change. `GetRandomPrize` keeps its signature and still returns an entry of `Prizes`. Existing prize construction leaves `DropWeight` at 0, which means weight 1. The `Box` constructor and properties are untouched. The integer `Random.Range` call goes away; the float overload comes from the same `UnityEngine.Random` alias the file already imports, so no new using is needed.

The header comment has to stop saying "uniformly random". I am rewriting it to mention the drop weight and the proportional draw, including the rule that unset weights count as 1. The comment above the old index roll is replaced with one describing the inclusive float bound and the fallback to the last prize. The `Prize` field gets a summary in the same style as the icon fields, explaining what non-positive values mean.

Tests should pin down a few things. A box whose prizes have no weights must report equal chances from `GetPrizeChance`, for example 1/3 each for three prizes. A box with weights 0 and 3 must report 0.25 and 0.75. `GetPrizeChance` must return 0 for a prize outside the box and must add up duplicates. An empty box must still throw `ArgumentOutOfRangeException` from `GetRandomPrize`. A statistical test over many seeded draws with weights 1 and 3 should land near a 1:3 split, and every drawn prize must be an element of `Prizes`.

@@ -1,8 +1,10 @@
 /*
  * Inspector-serialized data for the loot box mechanic. A Box holds its type, a mutable list of
  * prizes and an attempt count. A Prize describes one reward: its type, sprite, name, string keys,
- * value and icon layout. Box hands out a uniformly random entry of its list, and the mystery box
- * controller removes won entries from that same list, so later draws come from fewer prizes.
+ * value, icon layout and drop weight. Box draws an entry of its list with probability proportional
+ * to its weight (a prize whose weight is not set counts as 1, so a list without weights is still
+ * drawn uniformly), and the mystery box controller removes won entries from that same list, so
+ * later draws come from fewer prizes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
             set => numberOfAttempts = value;
         }
 
+        //Сумма эффективных весов призов, оставшихся в коробке
+        public float GetTotalWeight()
+        {
+            var total = 0f;
+
+            foreach (var prize in Prizes)
+            {
+                total += prize.EffectiveWeight;
+            }
+
+            return total;
+        }
+
         public Box(BoxType boxType, List<Prize> prizes, int numberOfAttempts)
         {
             this.boxType = boxType;
@@ -50,11 +65,48 @@
         //Получить случайный приз из текущей коробки
         public Prize GetRandomPrize()
         {
-            // Random.Range with int arguments excludes the upper bound, so every index from 0 to
-            // Count - 1 is equally likely. With an empty list, indexing at 0 throws.
-            var randomPrizeIndex = Random.Range(0, Prizes.Count);
+            // Each prize wins with probability EffectiveWeight / total weight. Random.Range with
+            // float arguments includes the upper bound, so a roll equal to the total falls through
+            // the loop and lands on the last prize. With an empty list the loop does not run and
+            // indexing at Count - 1 throws.
+            var totalWeight = GetTotalWeight();
+            var roll = Random.Range(0f, totalWeight);
 
-            return Prizes[randomPrizeIndex];
+            for (var i = 0; i < Prizes.Count; i++)
+            {
+                roll -= Prizes[i].EffectiveWeight;
+
+                if (roll < 0f)
+                {
+                    return Prizes[i];
+                }
+            }
+
+            return Prizes[Prizes.Count - 1];
+        }
+
+        //Шанс (от 0 до 1), что следующий вызов GetRandomPrize вернёт этот приз.
+        //0, если приза нет в коробке; приз, указанный несколько раз, учитывается за каждую запись
+        public float GetPrizeChance(Prize prize)
+        {
+            var totalWeight = GetTotalWeight();
+
+            if (totalWeight <= 0f)
+            {
+                return 0f;
+            }
+
+            var prizeWeight = 0f;
+
+            foreach (var p in Prizes)
+            {
+                if (p == prize)
+                {
+                    prizeWeight += p.EffectiveWeight;
+                }
+            }
+
+            return prizeWeight / totalWeight;
         }
     }
     
@@ -100,6 +152,16 @@
         public int Value { get => val; set => val = value; }
 
         /// <summary>
+        /// Relative chance of this prize being drawn from a box. Zero or a negative value means the
+        /// weight is not set and the prize counts as weight 1, so prizes without a weight are drawn
+        /// as often as each other.
+        /// </summary>
+        [SerializeField]
+        private float dropWeight;
+
+        public float DropWeight { get => dropWeight; set => dropWeight = value; }
+
+        /// <summary>
         /// IconPostion and IconSizeDelta are applied only to Engine prizes, both in the daily
         /// reward cell and in the mystery box prize panel.
         /// </summary>
@@ -110,5 +172,10 @@
         [SerializeField] 
         private Vector2 iconSizeDelta;
         public Vector2 IconSizeDelta { get => iconSizeDelta; set => iconSizeDelta = value; }
+
+        /// <summary>
+        /// Weight actually used by Box when drawing: DropWeight if it is positive, otherwise 1.
+        /// </summary>
+        public float EffectiveWeight => dropWeight > 0f ? dropWeight : 1f;
     }
 }
